restartService can report success for a service that is not running. It waits only for the pending states to end, so a service that drops back to Stopped after the start command is logged as running and gives true. A service still showing Running just after the stop command is never started again.

A restart should return true only once the service has really stopped, where a stop was needed, and is running again. Otherwise it should return false, record the state the service ended up in, and not attempt a start after an unconfirmed stop. Slow services that stay pending must still be waited for.

The weak point in restartService is what it takes as proof. After controller.Stop() and again after controller.Start() it calls waitForPendingService, which loops while the status is one of the four pending values and returns on anything else. It says nothing about which settled state was reached. The next line then logs "service stopped" or "service running" as if the outcome were known, and restarted becomes true at the end of the block.

Take a service whose startup code fails. After Start() the first check reads StartPending and the second reads Stopped. Under the present lines the loop ends on that second reading, because Stopped is not pending. The log says the service is running, restarted is set to true, and nothing goes into errorTracker. The service is down and the caller is told the opposite.

The stop side has a quieter version of the same fault. Stop() delivers a control request, and a service can be slow to report StopPending. If the first reading after Stop() is still Running, waitForPendingService returns after that single check and the log claims the service stopped. If the following wait also reads Running, the check for Running skips Start() altogether. The method returns true, and a moment later the service finishes stopping and stays down.

This matters because the boolean is used. The backup tasks test the result of restartService on the database service and branch when it is false, and the update code hands the result straight back to its own caller. A false success there probably means the failure only surfaces later, when something tries to use the service.

The natural cure is to wait for a named state after each command: Stopped after Stop(), Running after Start(). I add waitForServiceStatus, which takes the expected status, refreshes and reads the controller once per round, and returns only when the reading matches. The two plain waits, the one before the first status check and the one before the Running check, keep using waitForPendingService, because at those points any settled state is acceptable.

ServiceController.WaitForStatus is the obvious alternative, but it fits badly here. Without a timeout it would wait for ever on the service that falls back to Stopped. With a timeout it puts a limit on the whole wait, so a database that legitimately spends minutes in StartPending would start to fail, whereas the present loop waits for it as long as it stays pending. I want to keep that patience and only give up on a state that is going nowhere.

So the new wait counts settled readings that are not the expected one. A pending reading sets the count back to zero, since the service is visibly working. Five wrong settled readings in a row end the wait with an InvalidOperationException. Failing on the first wrong reading would be simpler, but it would turn the slow stop described above into a false failure, which is no better than the false success. Five checks with a second's sleep each leave room for a late StopPending without holding the caller up for long.

With the failing startup, the new lines read StartPending and reset the count, then read Stopped five times and throw. The existing inner catch builds its usual message, now ending in "service settled in state Stopped instead of Running", adds it to errorTracker, logs it and leaves restarted false. With the slow stop, a first reading of Running counts one, StopPending resets it, and Stopped ends the wait normally. The Running check then finds the service stopped and starts it.

Throwing rather than returning a flag suits the surrounding code. Stop() and Start() already signal trouble by exception, and the catch already does the formatting, tracking and logging. It also gives the right flow for nothing: if the stop is never confirmed, control leaves the block before Start(), so no start is attempted on a service in an unknown state. The comment in that catch lists what it handles, so it has to mention the new case.

Timing on the successful path should not shift. The new wait sleeps one second after each reading, just as waitForPendingService does, so a restart still costs at least three seconds for a stopped service and four for a running one. The comment that derives those figures speaks only of waitForPendingService and needs rewording to cover both waits. The test for the four pending values is now needed in two places, so I move it into isPendingStatus and let both loops call it, which keeps them from drifting apart.

One consequence deserves to be said openly. A service that starts, does its work and stops by itself within a second or so may never be seen in Running, and restartService will now return false for it. I think that is correct for a method whose log line says "service running", and the recorded message names both states. A service that stays in pending states without ever settling can still hold the loop, as it can today. I leave that alone, because any overall limit would also hit the slow but healthy services.

A test should drive a small service through four cases. A normal running service restarts, returns true and leaves errorTracker untouched. A service whose startup throws returns false, with Stopped and Running both named in the message. One that reports StopPending a second or two late is still stopped and started again. One that stays in StartPending for well over five checks before reaching Running still returns true, which pins down the resetting of the count.

@@ -3,7 +3,9 @@
  * path through WMI, and checks existence and lists running services through ServiceController. It
  * filters running services by case-insensitive name prefixes and excluded substrings, and it
  * stops, restarts, installs and uninstalls services. Stop and restart first call
- * waitForPendingService, which polls until the service leaves any pending state. Most operations
+ * waitForPendingService, which polls until the service leaves any pending state. Restart also
+ * confirms through waitForServiceStatus that the service really reached Stopped after the stop
+ * command and Running after the start command. Most operations
  * log through NORMETOLog, append failures to a caller-supplied NORMETOErrorTracker passed by ref,
  * and report failure through false or null. Installation runs inside a temporary AppDomain through
  * the nested Serviceinstaller, and uninstallation can also kill processes named after the
@@ -388,9 +390,12 @@
 
         /// <summary>
         /// Waits out any pending state, stops the service unless it is Stopped, then starts it
-        /// unless it is Running, waiting after each command. Returns true once the sequence
-        /// completes, including when the service was already stopped and only needed starting.
-        /// Failures are logged, added to errorTracker and leave the result false.
+        /// unless it is Running. After each command it waits for the state that the command should
+        /// lead to. Returns true only when those states were reached, including when the service
+        /// was already stopped and only needed starting. A service that settles in another state,
+        /// such as one that falls back to Stopped while starting, counts as a failure, and no
+        /// start is attempted after an unconfirmed stop. Failures are logged, added to
+        /// errorTracker and leave the result false.
         /// </summary>
         public static bool restartService(string serviceName, ref NORMETOErrorTracker errorTracker)
         {
@@ -414,9 +419,9 @@
 
                     try
                     {
-                        // Settles the service before sending Stop. Each waitForPendingService call
-                        // sleeps at least one second, so a restart costs at least three seconds
-                        // for a stopped service and four for a running one.
+                        // Settles the service before sending Stop. Each waitForPendingService or
+                        // waitForServiceStatus call sleeps at least one second, so a restart costs
+                        // at least three seconds for a stopped service and four for a running one.
                         waitForPendingService(controller);
 
                         if (!controller.Status.Equals(ServiceControllerStatus.Stopped))
@@ -424,7 +429,9 @@
                             NORMETOLog.printToLog("NORMETOWindowsService->restartService(): stopping service");
                             controller.Stop();
                             NORMETOLog.printToLog("NORMETOWindowsService->restartService(): waiting for service to be Stopped");
-                            waitForPendingService(controller);
+                            // The service may still report Running for a moment after Stop, so
+                            // leaving the pending states is not enough here.
+                            waitForServiceStatus(controller, ServiceControllerStatus.Stopped);
                             NORMETOLog.printToLog("NORMETOWindowsService->restartService(): service stopped");
                         }
 
@@ -436,15 +443,18 @@
                             NORMETOLog.printToLog("NORMETOWindowsService->restartService(): starting service");
                             controller.Start();
                             NORMETOLog.printToLog("NORMETOWindowsService->restartService(): waiting for service to be Running");
-                            waitForPendingService(controller);
+                            // A service that fails during startup goes from StartPending back to
+                            // Stopped, which must not pass for a successful start.
+                            waitForServiceStatus(controller, ServiceControllerStatus.Running);
                             NORMETOLog.printToLog("NORMETOWindowsService->restartService(): service running");
                         }
                         restarted = true;
                     }
                     catch (Exception e)
                     {
-                        // Catches Status reads on a service that does not exist, as well as
-                        // failures of Stop or Start.
+                        // Catches Status reads on a service that does not exist, failures of Stop
+                        // or Start, and a service that settled in the wrong state after either
+                        // command.
                         msg = "NORMETOWindowsService->restartService(): failed to restart service, Exception: " + e.Message;
                         NORMETOErrorTracker.addStr(ref errorTracker, msg);
                         NORMETOLog.printToLog(msg);
@@ -856,14 +866,53 @@
                 // ServiceController caches Status. Without Refresh the loop would keep seeing the
                 // first value it read.
                 serviceCtrl.Refresh();
-                pending = serviceCtrl.Status.Equals(ServiceControllerStatus.ContinuePending)
-                    || serviceCtrl.Status.Equals(ServiceControllerStatus.PausePending)
-                    || serviceCtrl.Status.Equals(ServiceControllerStatus.StartPending)
-                    || serviceCtrl.Status.Equals(ServiceControllerStatus.StopPending);
+                pending = isPendingStatus(serviceCtrl.Status);
                 Thread.Sleep(1000);
             } while (pending);
         }
 
+        private static bool isPendingStatus(ServiceControllerStatus status)
+        {
+            return status.Equals(ServiceControllerStatus.ContinuePending)
+                || status.Equals(ServiceControllerStatus.PausePending)
+                || status.Equals(ServiceControllerStatus.StartPending)
+                || status.Equals(ServiceControllerStatus.StopPending);
+        }
+
+        // Consecutive checks that may find the service settled in an unexpected state before
+        // waitForServiceStatus gives up.
+        private const int settledCheckLimit = 5;
+
+        /// <summary>
+        /// Polls once per second until the service reports expectedStatus. Pending states are waited
+        /// out without a limit. Throws InvalidOperationException when settledCheckLimit checks in a
+        /// row find the service in some other state that is not pending.
+        /// </summary>
+        private static void waitForServiceStatus(ServiceController serviceCtrl, ServiceControllerStatus expectedStatus)
+        {
+            int settledChecks = 0;
+            while (true)
+            {
+                serviceCtrl.Refresh();
+                ServiceControllerStatus currentStatus = serviceCtrl.Status;
+                Thread.Sleep(1000);
+
+                if (currentStatus.Equals(expectedStatus)) return;
+
+                if (isPendingStatus(currentStatus))
+                {
+                    settledChecks = 0;
+                    continue;
+                }
+
+                settledChecks++;
+                if (settledChecks >= settledCheckLimit)
+                {
+                    throw new InvalidOperationException("service settled in state " + currentStatus + " instead of " + expectedStatus);
+                }
+            }
+        }
+
 
 
     }
